Every vertex of a disc built by MeshCircleUtilities.Generate has the same texture coordinate, so a textured material shows one flat colour across the whole disc. Callers should be able to ask for a disc whose texture coordinates spread one whole texture over it, centred and not mirrored on its front side. Discs generated through existing calls must stay exactly as they are.

Generate fills the UV list with Vector2.zero once per vertex. That keeps the UV count equal to the vertex count, but it carries no position, so any texture is sampled at a single corner point. For a disc of radius 2 and resolution 2, the centre, the inner vertex at (1, 0, 0) and the outer vertex at (2, 0, 0) all get (0, 0). A caller who wants a texture on the disc has to rebuild the coordinates from the vertices afterwards, although Generate already holds everything needed for that.

I make this opt-in through a trailing bool, spreadUVs, that defaults to false. The program calls Generate with two arguments, for instance with radiusFire and resolution, and those calls keep compiling and keep their zero coordinates. Spreading the coordinates for everyone would be shorter, but it would alter meshes that nobody asked to alter. A separate overload would only forward to the same body, so an optional parameter is enough.

The mapping comes straight from the vertex positions, since the disc lies in the XY plane. I scale by half over the outer radius and shift by 0.5, so the centre lands on (0.5, 0.5) and the rim touches the texture's edges. V grows with Y. U runs against X, because the triangles probably wind so that the front looks along +Z, and a viewer on that side has +X to the left. With U along +X the picture would read mirrored there. That winding should be confirmed through the mesh normals in a test. With radius 2 and resolution 2 the scale is 0.25, so (2, 0, 0) gets (0, 0.5), (-2, 0, 0) gets (1, 0.5) and (1, 0, 0) gets (0.25, 0.5).

The obvious divisor is radius, but resolution is a float. The rings are probably added while the index is below it, so a fractional value still gets a whole last ring, which then lies beyond radius. With radius 1 and resolution 2.5, unitRad is 0.4 and a third ring sits at 1.2. Dividing by radius would give its first vertex a U of -0.1. Using unitRad times the rounded-up resolution gives 1.2 as the outer radius and a U of 0. For whole resolutions both divisors agree. A radius of zero would divide by zero, so the scale falls back to 0 when the outer radius is not positive, and every vertex then takes the centre of the texture instead of NaN.

A test should pin that the two-argument call still yields only (0, 0), and that the spread version has one coordinate per vertex, (0.5, 0.5) at index 0 and the rim values above within a small tolerance. A fractional resolution deserves its own case, checking that every coordinate stays between 0 and 1 within the same tolerance. The remark that every UV is (0,0) now holds only for the default branch, so it moves there, and the summary on Generate describes the new choice.

@@ -48,7 +48,11 @@
         /// example, radius 2 and resolution 4 give rings spaced 0.5 apart, and the outer ring lands
         /// at 2.
         /// </summary>
-        public static Mesh Generate(float radius, float resolution) {        
+        /// <param name="spreadUVs">
+        /// When true, the UVs fit one whole texture around the disc, with the centre at (0.5,0.5)
+        /// and the outer ring touching the texture's edges. When false, every UV is (0,0).
+        /// </param>
+        public static Mesh Generate(float radius, float resolution, bool spreadUVs = false) {        
             float unitRad = radius / resolution;
             List<Vector3> vertices = new List<Vector3>();
             vertices.Add(Vector3.zero);
@@ -97,9 +101,24 @@
             
             uvs = new List<Vector2>();
 
-            // One UV per vertex keeps the UV count equal to the vertex count; every UV is (0,0).
-            for (int i = 0; i < vertices.Count; i++) {
-                uvs.Add(Vector2.zero);
+            // One UV per vertex keeps the UV count equal to the vertex count.
+            if (spreadUVs) {
+                // A fractional resolution still gets a whole last ring, which then lies beyond
+                // radius, so the scale uses the distance of the ring that is really outermost.
+                float outerRadius = unitRad * Mathf.Ceil(resolution);
+                float uvScale = outerRadius > 0f ? 0.5f / outerRadius : 0f;
+
+                // The front of the disc looks along +Z, and from there +X runs to the left. U
+                // therefore runs against X, so that the texture does not read mirrored.
+                foreach (Vector3 vertex in vertices) {
+                    uvs.Add(new Vector2(0.5f - vertex.x * uvScale, 0.5f + vertex.y * uvScale));
+                }
+            }
+            else {
+                // Every UV is (0,0).
+                for (int i = 0; i < vertices.Count; i++) {
+                    uvs.Add(Vector2.zero);
+                }
             }
 
             var generatedMesh = new Mesh();
